The checks for the unit conversion and the bar chart barely move their inputs. The conversion is tried with two temperature conversions and one current. After its second and third runs, neither the copied unit text nor the value that should stay untouched is checked. The bar chart is checked for a single reading, so a screen that stops following the device would pass. Please cover more temperature conversions, including the way back and several values in one call, and an open bar chart whose value and range change. All present checks must stay.

The unit conversion test runs the function three times on the same arguments, but only the first run is checked in full. After 100 °C goes into °F it looks at the temperature, at the loop current that must stay at 12, and at the text argument that must now read °F. After the second run it looks only at the temperature, and after the third only at the current.

That leaves a concrete hole. Suppose the function writes the unit text correctly once and then leaves it alone. The text becomes °F in the first run, stays °F when the temperature goes into °C, and stays °F again when the current goes into A. The present lines accept all of that, because the text is never looked at again. I want °C after the second run and A after the third.

The value that should stay has a similar hole, with a twist. When the current is converted into A, the temperature argument holds 0.0 from the run before. Even if I simply add a check there, a factor of one thousandth wrongly applied to it gives 0.0 again and goes unnoticed. So I set the temperature to 25.0 before that run. A wrong factor then gives 0.025, and a check for 25.0 catches it.

The range of conversions is also thin: °C into °F and K into °C, one value each. Conversions between temperature scales have an offset as well as a factor, so direction matters, and a mistake in one direction need not show in the other. I add five data rows: 212 °F into °C gives 100, 32 °F into K gives 273.15, -40 °C into °F gives -40, 0 °C into K gives 273.15, and 373.15 K into °F gives 212. The row with -40 also takes a negative number through the text the argument keeps.

Each row then goes back: the argument gets the new unit, the target becomes the old one, and the starting value must return. I set the unit on the argument myself, as the present test does between its first two runs, because I do not want to claim whether the function updates it. The expected value in the middle is still checked on its own, since a function that does nothing would pass a pure round trip.

One more case puts three temperatures in different units into a single call: 100 °C, 273.15 K and 50 °F, all into °F. They must come out as 212, 32 and 50. The present call does carry two values, but only one of them belongs to the unit table in use, so nothing shows that each value is converted from its own unit. If the unit of the first value were used for all of them, 273.15 would come out as 523.67 instead of 32.

All these calls need the same leading arguments: the table path, the unit of the table and the target. Writing that array out three times invites a slip in the order, so I build it in one helper that takes the values and whatever follows them. The target stays at index 2 and the table's unit at index 1, so the existing assignments to `args[1]` and `args[2]` keep their meaning. A second small helper makes a value with a unit through `DoubleValue`; 100.0 is kept as the text 100, which is what the test passes today.

The bar chart test sets 42.5 with a range from 10 to 90, opens the screen, updates it once and checks text, label, range and the two x values of the first curve. A chart that takes its data on the first update and ignores every later one passes. For a screen that is meant to show a device online, that is the failure I most want to see.

So a second test keeps one screen open and moves the device underneath it. First only the value rises, from 42.5 to 75.25, and the bar must run from 10 to 75.25. Then only the range moves, to 50 through 150, and the same value must now start at 50. Finally the value drops to -12.5 in a range from -50 to 25, so the bar starts and ends below zero. Separating value and range this way tells me which of the two got stuck.

The check of a bar moves into `AssertBar`, which repeats every assertion the present test makes about the bar, including the label and the count of two x values. It fetches the curve and its data anew on each call instead of holding on to the objects, because the control may well replace the data object when it updates. The existing test calls it with the same numbers as before, so nothing is loosened there.

Reading needs some care. `Read` returns as soon as the parameter holds the expected text, and the present test waits only for `PV_URV` before it checks the lower end of the range too. Both ends probably come with the same answer, but the test does not wait for that. It matters more once values repeat: if the upper end does not change between two steps, the wait is satisfied at once, before any new answer has arrived.

I therefore split the polling out of `Read` and let `ReadBarValues` wait for all three parameters. A parameter that already holds its value costs nothing, and one that changed is really waited for, up to the same 20 seconds. `Read` keeps its signature and its comparison as invariant text, so what the existing tests pass still works. All the numbers I use, such as 75.25 and -12.5, are exact in binary, so that comparison stays safe even if a value passes through single precision on the way.

I considered making the bar steps data rows as well, each with a freshly opened screen. That would be tidier to read, but it would test the opening again and again and never the following, so the steps stay in one test. For the temperatures the opposite holds: the rows are independent, and a failing one should name itself, so a theory suits them.

Two things I leave out on purpose. I do not pin what the bar shows when the value lies outside its range, nor what the conversion returns for a unit that no table knows, because these lines do not say what is intended there. What still has to be checked when the tests run is that the same group can be requested repeatedly while a screen is open; `Read` asserts that the request is accepted, so a refusal would show up there and not as a puzzling chart failure.

@@ -5,6 +5,8 @@
  * DtmOnTheDataServer builds a whole DTM on a simulated HART device, reads groups from it and opens
  * navigation screens. Functions are loaded by their ID from the shipped function table, which
  * ShippedAppPath finds on disk, and shown controls are driven with Show, Find and WaitFor.
+ * The unit conversion runs over several values and units, and the bar chart is followed while the
+ * device changes under its open screen.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,30 @@
             return arg;
         }
 
+        /// <summary>A value with a unit of its own, kept as invariant text.</summary>
+        private static TestArgument UnitValue(string aName, double aValue, string aUnit)
+        {
+            TestArgument arg = new TestArgument(aName, string.Empty);
+            arg.DoubleValue = aValue;
+            arg.Unit = aUnit;
+            return arg;
+        }
+
+        /// <summary>
+        /// The arguments of the unit conversion in their order: the table file as a path under the
+        /// app folder, the unit of the table, the unit to convert into, the values, then "copy" and
+        /// the arguments that take the unit text. The caller gives everything from the values on.
+        /// </summary>
+        private static IFunctionArgument[] ConversionArguments(string aTableUnit, string aInto, params IFunctionArgument[] aValues)
+        {
+            List<IFunctionArgument> args = new List<IFunctionArgument>();
+            args.Add(new TestArgument("table", Path.Combine("XMLData", "XMLUnitTables.xml")));
+            args.Add(new TestArgument("unit of the table", aTableUnit));
+            args.Add(new TestArgument("into", aInto));
+            args.AddRange(aValues);
+            return args.ToArray();
+        }
+
         /// <summary>The control of a private function in a shown window.</summary>
         private static Form Show(Control aControl)
         {
@@ -359,9 +385,30 @@
                 // The request is named after the group, {READ-3} for group 3; the answer comes
                 // asynchronously, so the parameter is polled for up to 20 s.
                 Assert.True(DataServer.DtmMirror.ReadGroup("{READ-" + aGroup + "}", aGroup, false, null));
+                WaitForParameter(aParameter, aValue);
+            }
+
+            private void WaitForParameter(string aParameter, string aValue)
+            {
                 // Compared as invariant text: 12.0 shows as "12" and 42.5 as "42.5", which is why
                 // callers pass those strings.
                 Assert.True(WaitFor(() => Convert.ToString(GetInstanceParameter(aParameter).Value, CultureInfo.InvariantCulture) == aValue, 20000));
+            }
+
+            /// <summary>
+            /// Sets the primary variable and its range in the device and reads them through groups
+            /// 3 and 4, until the DTM holds all three.
+            /// </summary>
+            public void ReadBarValues(double aValue, double aLower, double aUpper)
+            {
+                Device.SetValue("PV", aValue);
+                Device.SetValue("PV_LRV", aLower);
+                Device.SetValue("PV_URV", aUpper);
+                Read("3", "PV", aValue.ToString(CultureInfo.InvariantCulture));
+                Read("4", "PV_URV", aUpper.ToString(CultureInfo.InvariantCulture));
+                // An upper end that did not change is found at once, so the lower end is waited
+                // for as well.
+                WaitForParameter("PV_LRV", aLower.ToString(CultureInfo.InvariantCulture));
             }
 
             /// <summary>
@@ -446,8 +493,7 @@
             DtmOnTheDataServer dtm = new DtmOnTheDataServer();
             // Row 13 returns a Boolean, which the result shows as "True".
             CPrivateFunction conversion = DtmOnTheDataServer.Function("13", TypeCode.Boolean);
-            TestArgument temperature = new TestArgument("temperature", "100");
-            temperature.Unit = "°C";
+            TestArgument temperature = UnitValue("temperature", 100.0, "°C");
             // online: the loop current read from the device, in the unit of its parameter
             dtm.Device.SetValue("LOOP_CURRENT", 12.0);
             // The device's 12 mA loop current is read into the DTM so the parameter argument below
@@ -455,13 +501,9 @@
             dtm.Read("3", "LOOP_CURRENT", "12");
             CParamArgument current = new CParamArgument(dtm.GetInstanceParameter("LOOP_CURRENT"));
             TestArgument unitText = new TestArgument("unit", "°C");
-            // Argument order: the table file as a path under the app folder, the unit of the
-            // table, the unit to convert into, the values, then "copy" and the arguments that take
-            // the unit text.
-            IFunctionArgument[] args = {
-                new TestArgument("table", Path.Combine("XMLData", "XMLUnitTables.xml")),
-                new TestArgument("unit of the table", "°F"), new TestArgument("into", "°F"),
-                temperature, current, new TestArgument("copy", "copy"), unitText };
+            // args[1] is the unit of the table, args[2] the unit converted into.
+            IFunctionArgument[] args = ConversionArguments("°F", "°F",
+                temperature, current, new TestArgument("copy", "copy"), unitText);
 
             // 100 °C into °F gives 100 × 9/5 + 32 = 212; the current in mA is a different quantity
             // and keeps its value.
@@ -476,49 +518,122 @@
             args[2].Value = "°C";                               // the unit converted into
             Assert.Equal("True", conversion.Execute(args, dtm.DataServerEnvironment).ToString());
             Assert.Equal(0.0, temperature.DoubleValue, 6);
-
+            Assert.Equal(12.0, current.DoubleValue, 6);
+            Assert.Equal("°C", unitText.Value);                 // the text follows each run
+
+            // not 0, which would hide a factor applied by mistake
+            temperature.DoubleValue = 25.0;
             // the loop current of the shipped database, in its unit mA
             args[1].Value = "A";
             args[2].Value = "A";
             Assert.Equal("True", conversion.Execute(args, dtm.DataServerEnvironment).ToString());
             // 12 mA into A gives 12 / 1000 = 0.012.
             Assert.Equal(0.012, current.DoubleValue, 9);
+            Assert.Equal(25.0, temperature.DoubleValue, 6);     // now the temperature stays
+            Assert.Equal("A", unitText.Value);
+        }
+
+        [Theory]
+        [InlineData(212.0, "°F", "°C", 100.0)]
+        [InlineData(32.0, "°F", "K", 273.15)]
+        [InlineData(-40.0, "°C", "°F", -40.0)]
+        [InlineData(0.0, "°C", "K", 273.15)]
+        [InlineData(373.15, "K", "°F", 212.0)]
+        public void UnitConversionConvertsTemperaturesThereAndBack(double aValue, string aFrom, string aInto, double aExpected)
+        {
+            DtmOnTheDataServer dtm = new DtmOnTheDataServer();
+            CPrivateFunction conversion = DtmOnTheDataServer.Function("13", TypeCode.Boolean);
+            TestArgument temperature = UnitValue("temperature", aValue, aFrom);
+            TestArgument unitText = new TestArgument("unit", "none");
+            IFunctionArgument[] args = ConversionArguments("°F", aInto,
+                temperature, new TestArgument("copy", "copy"), unitText);
+
+            Assert.Equal("True", conversion.Execute(args, dtm.DataServerEnvironment).ToString());
+            Assert.Equal(aExpected, temperature.DoubleValue, 6);
+            Assert.Equal(aInto, unitText.Value);
+
+            // and back, from the unit it has now
+            temperature.Unit = aInto;
+            args[2].Value = aFrom;
+            Assert.Equal("True", conversion.Execute(args, dtm.DataServerEnvironment).ToString());
+            Assert.Equal(aValue, temperature.DoubleValue, 6);
+            Assert.Equal(aFrom, unitText.Value);
+        }
+
+        [Fact]
+        public void UnitConversionConvertsEachValueFromItsOwnUnit()
+        {
+            DtmOnTheDataServer dtm = new DtmOnTheDataServer();
+            TestArgument celsius = UnitValue("celsius", 100.0, "°C");
+            TestArgument kelvin = UnitValue("kelvin", 273.15, "K");
+            TestArgument fahrenheit = UnitValue("fahrenheit", 50.0, "°F");
+            IFunctionArgument[] args = ConversionArguments("°F", "°F",
+                celsius, kelvin, fahrenheit, new TestArgument("copy", "copy"), new TestArgument("unit", "none"));
+
+            Assert.Equal("True", DtmOnTheDataServer.Function("13", TypeCode.Boolean).Execute(args, dtm.DataServerEnvironment).ToString());
+            Assert.Equal(212.0, celsius.DoubleValue, 6);
+            Assert.Equal(32.0, kelvin.DoubleValue, 6);
+            Assert.Equal(50.0, fahrenheit.DoubleValue, 6);      // already in the unit
         }
         #endregion
 
         #region 022 bar charts
+        /// <summary>Updates the open screen online and checks its bar against value and range.</summary>
+        private static void AssertBar(CExternalControl aBars, string aDisplay, double aValue, double aLower, double aUpper)
+        {
+            // the data of the device reach the bar as the GUI updates its screen online
+            Assert.True(aBars.UpdateData(CCallContext.eAction.acWriteToOnline));
+            ctl_BarChart bar = Find<ctl_BarChart>(aBars.FormControl, null);
+            // Shown with three decimals; Trim drops the padding.
+            Assert.Equal(aDisplay, bar.DisplayValue.Trim());
+            Assert.Equal("Primary variable", bar.Label);
+            Assert.Equal(aLower, bar.DataMinRange);
+            Assert.Equal(aUpper, bar.DataMaxRange);
+
+            AxDtmTrendViewer31 viewer = Find<AxDtmTrendViewer31>(bar, null);
+            // The first curve's data hold the bar as two x values, from the range's start to the
+            // value; they are fetched anew for every check.
+            TalneFen.TVData data = (TalneFen.TVData)((TalneFen.TVCurve)viewer.get_Curve(0)).Data;
+            object xValues = null;
+            Assert.Equal(2, data.GetXData(0, ref xValues, 2));
+            Assert.Equal(new double[] { aLower, aValue }, (double[])xValues);
+        }
+
         [Fact]
         public void BarChartOfTheNavigationShowsTheDeviceValueAgainstItsRange()
         {
             DtmOnTheDataServer dtm = new DtmOnTheDataServer();
-            // PV 42.5 with a range from 10 to 90, read through groups 3 and 4 before the screen is
-            // opened.
-            dtm.Device.SetValue("PV", 42.5);
-            dtm.Device.SetValue("PV_LRV", 10.0);
-            dtm.Device.SetValue("PV_URV", 90.0);
-            dtm.Read("3", "PV", "42.5");
-            dtm.Read("4", "PV_URV", "90");
+            // PV 42.5 with a range from 10 to 90, read before the screen is opened.
+            dtm.ReadBarValues(42.5, 10.0, 90.0);
 
             CExternalControl bars = dtm.Open("23");
             // using disposes the form even when an assertion fails; the chart control itself is
             // closed inside it.
             using (Form form = Show(bars.FormControl))
             {
-                // the data of the device reach the bar as the GUI updates its screen online
-                Assert.True(bars.UpdateData(CCallContext.eAction.acWriteToOnline));
-                ctl_BarChart bar = Find<ctl_BarChart>(bars.FormControl, null);
-                // Shown with three decimals; Trim drops the padding.
-                Assert.Equal("42.500", bar.DisplayValue.Trim());
-                Assert.Equal("Primary variable", bar.Label);
-                Assert.Equal(10.0, bar.DataMinRange);
-                Assert.Equal(90.0, bar.DataMaxRange);
-
-                AxDtmTrendViewer31 viewer = Find<AxDtmTrendViewer31>(bar, null);
-                // The first curve's data hold the bar as two x values, from 10 to the value 42.5.
-                TalneFen.TVData data = (TalneFen.TVData)((TalneFen.TVCurve)viewer.get_Curve(0)).Data;
-                object xValues = null;
-                Assert.Equal(2, data.GetXData(0, ref xValues, 2));
-                Assert.Equal(new double[] { 10.0, 42.5 }, (double[])xValues);    // from the range's start
+                AssertBar(bars, "42.500", 42.5, 10.0, 90.0);
+                Assert.True(bars.Close());
+            }
+        }
+
+        [Fact]
+        public void BarChartFollowsTheDeviceWhileItsScreenIsOpen()
+        {
+            DtmOnTheDataServer dtm = new DtmOnTheDataServer();
+            dtm.ReadBarValues(42.5, 10.0, 90.0);
+            CExternalControl bars = dtm.Open("23");
+            using (Form form = Show(bars.FormControl))
+            {
+                AssertBar(bars, "42.500", 42.5, 10.0, 90.0);
+                // only the value moves
+                dtm.ReadBarValues(75.25, 10.0, 90.0);
+                AssertBar(bars, "75.250", 75.25, 10.0, 90.0);
+                // only the range moves
+                dtm.ReadBarValues(75.25, 50.0, 150.0);
+                AssertBar(bars, "75.250", 75.25, 50.0, 150.0);
+                // a bar that starts and ends below zero
+                dtm.ReadBarValues(-12.5, -50.0, 25.0);
+                AssertBar(bars, "-12.500", -12.5, -50.0, 25.0);
                 Assert.True(bars.Close());
             }
         }
